Typing the four-part code back is clumsier than it needs to be. The form tries to put the cursor in the first field while it is still being built, which has no effect. Finishing one part does not carry the user on to the next, and after a wrong entry the user has to find the way back to the fields. We want the code to be typed in one go: start in the first field, accept only four digits per field, move along as parts are completed, let Backspace step back, and return to the first field after a rejection. What counts as a correct code must not change.

The dialog asks for one thing, the four four-digit numbers it shows, so its quality is mostly the quality of the typing. Today the only help is the `this.textBox2.Focus()` call that ends the constructor. A Windows Forms control can take focus only once it has a handle and is visible, and neither is true while the form is being constructed. The call returns false and nothing happens. Where the cursor really starts is then decided by the tab order, which I still have to check in the designer part.

Setting `ActiveControl` is the right replacement. The form remembers that value and gives focus to the control when it is shown, so it can be set in the constructor. Handling `Load` or `Shown` would also work, but it adds an event handler for something a single property already expresses.

The larger gap is between fields. None of the code I am touching reacts to a completed part, so the user presses Tab or reaches for the mouse three times. Suppose the code is 4821, 3307, 1954 and 7260 and the user types the digits straight through. At present the digit 3 that follows 4821 goes into the first field as well, which then holds 48213, unless the designer already limits the length. With the new handling, 4821 fills the first field, focus moves to the second, and the 3 lands where it belongs.

I collect `textBox2` to `textBox5` in a `partBoxes` array and wire the same three handlers to each. `SelectNextControl` is the obvious alternative, but it follows tab order, and an unrelated control placed between two fields would then break the sequence. The array states the order next to the code that depends on it. It has to be filled after `InitializeComponent`, because the boxes probably do not exist before that call, and before the end of the constructor, where `ActiveControl` uses its first element.

Advancing belongs in `TextChanged`, because there the new character is already in the box and pasted text is covered too. Length alone is not a good enough signal. If someone reads 4281 back, selects the 2 and the 8 and types 82 over them, the box reaches four characters while the caret is still after the third position. Jumping away at that moment would be irritating, so I also require the caret to be at the end. I check `Focused` as well, so that text set from code can never pull focus around.

When a part is completed, the next box gets focus with its contents selected. The selection matters because `MaxLength` is now four: a box that is already full would refuse every digit if the caret merely sat inside it. With everything selected, the first digit replaces the old part. Completing the last part moves focus to `btnOK`, so Enter or Space can confirm. I do not submit automatically, since the user should have a chance to look over the numbers first.

Filtering happens in `KeyPress`. Anything outside '0' to '9' is swallowed, except control characters, which carry Backspace and the clipboard shortcuts. I compare against the two literal characters because `char.IsDigit` also accepts digits from other scripts, which integer parsing does not. A useful side effect is that a user who types a space or a dash between parts out of habit loses nothing: the separator is dropped in the next, still empty box. Pasted text does not pass through this filter character by character, so a box can still hold letters, and the comparison in `btnOK_Click` has to go on dealing with that.

Once focus moves forward by itself, there must be an equally easy way back. Someone who mistypes the last digit of a part notices it when the cursor is already in the next box. Backspace in an empty box therefore returns to the previous one with the caret at the end, so the next Backspace deletes the wrong digit. I set `SuppressKeyPress` so that the same key stroke is not also processed as a character. In the first box, or in one that still has text, Backspace keeps its normal meaning. From `btnOK` the way back is Shift+Tab or the mouse, which I accept.

A rejected entry currently shows "Incorrect code" and returns, which leaves focus on whatever had it before, usually the button. I send it to the first box with its contents selected. The typed parts stay in place, so the user can either retype the sequence from the start or go to the one wrong digit. I considered clearing all four boxes, but that would throw away three good parts because of one slip.

The acceptance rule is deliberately left alone. The condition still compares all four parts with `i1` to `i4`, `mOk` is still set only after it passes, and the random range keeps every part between 1000 and 9998, so four characters always suffice. The one visible narrowing is in what can be entered: a part with a leading zero, a plus sign or surrounding blanks no longer fits alongside its four digits. The form never displays a part in that shape, so nobody copying the code is affected.

A test should show the form and send keys to it. It should pin down that the first box has focus at the start, that sixteen digits in a row fill the four boxes and end on the button, and that a letter leaves a box unchanged. It should also cover a correction in the middle of a part, which must not move focus, and Backspace in an empty second box, which must. Finally, a wrong code must leave `mOk` false with the first box focused, and the right one must still set it and close the form.

@@ -2,7 +2,9 @@
  * Shows four random four-digit numbers and accepts the dialog only when the user types them back
  * exactly. The constructor picks and displays the code. btnOK_Click compares the typed fields with
  * it, then either sets mOk and closes or keeps the form open. Cancel closes through the designer's
- * DialogResult and leaves mOk false.
+ * DialogResult and leaves mOk false. The entry boxes take digits only and work as one field: a
+ * completed part moves on to the next box, and Backspace in an empty box goes back to the previous
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		private int i2;
 		private int i3;
 		private int i4;
+		/// <summary>
+		/// Digits in each part, and the entry boxes in the order in which the parts are shown.
+		/// </summary>
+		private const int PartLength = 4;
+		private TextBox[] partBoxes;
 		/// <summary>
 		/// btnOK_Click sets this to true just before closing, and only after a correct entry.
 		/// </summary>
@@ -45,6 +52,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			SetUpPartBoxes();
 			Random rnd = new Random();
 			// The upper bound is exclusive, so each part falls in 1000..9998.
 			i1 = rnd.Next(1000, 9999);
@@ -55,7 +63,8 @@
 			// Centres the label horizontally; for example, a form width of 400 and a label width
 			// of 120 give a Left of 140.
 			lblCode.Left = this.Width / 2 - lblCode.Width / 2;
-			this.textBox2.Focus();
+			// Focus() has no effect before the form is shown; ActiveControl is applied when it is.
+			this.ActiveControl = partBoxes[0];
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -82,10 +91,66 @@
             if (i1 != n1 || i2 != n2 || i3 != n3 || i4 != n4)
 			{
 				MessageBox.Show("Incorrect code", "Cyladex");
+				// The typed parts stay, so that a single wrong digit can be corrected.
+				FocusPart(partBoxes[0]);
 				return;
 			}
 			mOk = true;
 			this.Close();
+		}
+
+		private void SetUpPartBoxes()
+		{
+			partBoxes = new TextBox[] { textBox2, textBox3, textBox4, textBox5 };
+			foreach (TextBox box in partBoxes)
+			{
+				box.MaxLength = PartLength;
+				box.KeyPress += new KeyPressEventHandler(partBox_KeyPress);
+				box.KeyDown += new KeyEventHandler(partBox_KeyDown);
+				box.TextChanged += new EventHandler(partBox_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Moves to a box and selects its contents, so that typing replaces an earlier entry.
+		/// </summary>
+		private void FocusPart(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void partBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters carry Backspace and the clipboard shortcuts.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		private void partBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			int index = Array.IndexOf(partBoxes, box);
+			if (e.KeyCode != Keys.Back || box.TextLength > 0 || index == 0)
+				return;
+			e.SuppressKeyPress = true;
+			TextBox previous = partBoxes[index - 1];
+			previous.Focus();
+			previous.Select(previous.TextLength, 0);
+		}
+
+		private void partBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			// The caret is at the end only when the part was completed there; a correction in the
+			// middle of a part stays in its box.
+			if (!box.Focused || box.TextLength < PartLength || box.SelectionStart < PartLength)
+				return;
+			int index = Array.IndexOf(partBoxes, box);
+			if (index < partBoxes.Length - 1)
+				FocusPart(partBoxes[index + 1]);
+			else
+				btnOK.Focus();
 		}
 
 		/// <summary>
